The probation-ending alert gives each employee's end date but not whether it falls on a weekend. A reader can plan for a Saturday or Sunday when nobody may be around to decide. Each employee's line should say so and give the preceding Friday's date while that Friday is still ahead or is today. Weekday endings should read as now.

Each alert item's text is built from the hire date, the remaining days and the end date. `daysLeft` is a plain difference of `DayNumber` values, so it counts calendar days, and nothing in the sentence tells the reader which weekday `ends` is. Someone deciding whether to confirm an employee can read "en 5 días" as five days to act, when the last of them is a Saturday. The date is there, but the reader has to check a calendar for every line.

I keep the existing sentence and append a short clause only when `ends` is a Saturday or Sunday. Changing `daysLeft` to count working days would alter a figure people already read, and it would sit badly beside the title, which speaks of `ProbationNoticeDays`. Moving the end date itself would be worse, because the probation still ends on the calendar date. I also avoid calling Friday the last working day, since some workplaces open on Saturdays; the clause states only the weekday and the date of the Friday before.

Take today as Monday 1 June 2026 and an end date of Saturday 6 June. Now `daysLeft` is 5 and the text closes with the end date in parentheses. With the new clause it continues with "; cae en sábado, el viernes anterior es" and the date of 5 June. If today is Sunday 7 June and the probation ends that same day, the text says "hoy" now; it then gains only "; cae en domingo", because pointing to 5 June would offer a day already gone. When Friday is today it is still usable, so the comparison has to be strictly less than today.

A weekday end date gets an empty suffix, so its text stays exactly the same. The severity and title passed to `DashboardAlert` are not affected, and `AlertEngine` creates the rule with no arguments, which keeps working. Tests should pin down a Saturday and a Sunday ending with Friday ahead, Friday being today, Friday already past, and an unchanged weekday line. The wider item text probably fits wherever the dashboard shows it, but that still has to be checked.

@@ -50,7 +50,7 @@
                 int daysLeft = ends.DayNumber - today.DayNumber;
                 return new AlertItem(
                     e.EmpNom?.Trim(),
-                    $"Ingresó el {AlertText.Date(e.EmpFechai)}; la prueba termina {(daysLeft <= 0 ? "hoy" : "en " + AlertText.Count(daysLeft, "día", "días"))} ({AlertText.Date(ends)})");
+                    $"Ingresó el {AlertText.Date(e.EmpFechai)}; la prueba termina {(daysLeft <= 0 ? "hoy" : "en " + AlertText.Count(daysLeft, "día", "días"))} ({AlertText.Date(ends)}){WeekendNote(ends, today)}");
             })
             .ToList();
 
@@ -64,4 +64,24 @@
                 AlertText.Names(items),
                 items);
     }
+
+    // Returns an empty text for weekday endings. The preceding Friday is left out once it has
+    // passed, because it no longer helps to plan the decision.
+    private static string WeekendNote(DateOnly ends, DateOnly today)
+    {
+        int daysAfterFriday = ends.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => 1,
+            DayOfWeek.Sunday => 2,
+            _ => 0
+        };
+        if (daysAfterFriday == 0)
+            return "";
+
+        string day = daysAfterFriday == 1 ? "sábado" : "domingo";
+        DateOnly friday = ends.AddDays(-daysAfterFriday);
+        return friday < today
+            ? $"; cae en {day}"
+            : $"; cae en {day}, el viernes anterior es {AlertText.Date(friday)}";
+    }
 }
